Queued downloads always run strictly one at a time. With many small files in the queue, the loading screen waits on each round trip in turn, even when the connection could easily handle a few at once. The Loader should offer a setting, adjustable in the Inspector or from code, for how many queued downloads may run together. The default stays one, so today's order and behaviour are unchanged.

Today `Add` inserts a queued download into `queue` by priority. If `queueRunning` is false, it starts a single `RunQueue` coroutine. That coroutine sets the flag, pops `queue[0]` and steps `Run` until the download has finished. It then takes the next one and clears the flag once the queue is empty. So a single bool is what limits queued work to one at a time. Nothing can be tuned. A scene that queues ten small files only so they keep their priority order still pays for ten sequential requests.

The smallest way to allow more is to replace the bool with a count of running workers and compare it against a configured number of slots. Each `RunQueue` already loops until the queue is empty and always takes the current head. That means several of them can share the same list without change. Every free worker picks the highest-priority download that is still waiting, so priority order is still kept for start order. I prefer this over a separate parallel list or batching by priority, which would duplicate the queue logic. It also beats pushing such downloads to the unqueued path, which ignores priority altogether. The slot count is a private serialized field, unlike the other private fields, so it shows in the Inspector. A public `QueueSlots` property exposes it to code, with a setter clamped to at least 1.

The counter has to go up inside `RunQueue` before its first yield. `StartCoroutine` runs the body synchronously up to that point, so a second `Add` in the same frame already sees the new count. The decrement happens where the flag was cleared. A value of 0 or below typed into the Inspector would stop the queue from ever starting, so `Add` compares against `Mathf.Max(1, queueSlots)` as well as clamping in the setter. If the slot count is lowered while extra workers run, they drain normally and no new ones start until the count drops below the limit. The summary on `Add` says queued downloads run one at a time, which becomes false, so it needs rewording. Progress, bytes and error handling all stay in `Run` and are untouched. `Progress` is still done over handed.

Take three queued downloads A, B and C of equal priority, added in one frame. With the default of 1, A runs while B and C wait, exactly as now. With `QueueSlots` set to 2, A and B start together and C starts as soon as either finishes. With a higher-priority D added while A and B run, D goes to the head and is the next one any freed worker takes.

A test should pin down that with the default only one queued download is in flight at a time. With two slots, two run at once and a third waits. A value of 0 still lets queued downloads run, one at a time.

@@ -17,7 +17,13 @@
 	/// </summary>
 	private List<Download> queue = new List<Download>();
 
-	private bool queueRunning;
+	/// <summary>
+	/// How many queued downloads may run at the same time; at least 1.
+	/// </summary>
+	[SerializeField]
+	private int queueSlots = 1;
+
+	private int queueRunners;
 	private int handed;
 	private int done;
 	private long bytes;
@@ -56,6 +62,14 @@
 		get { return error; }
 	}
 
+	/// <summary>
+	/// How many queued downloads may run at the same time; values below 1 count as 1.
+	/// </summary>
+	public int QueueSlots {
+		get { return queueSlots; }
+		set { queueSlots = Mathf.Max(1, value); }
+	}
+
 	#endregion
 
 	#region MONOBEHAVIOUR METHODS
@@ -69,8 +83,8 @@
 	#region METHODS
 
 	/// <summary>
-	/// Queued downloads run one at a time, behind those of the same or a higher priority; the others
-	/// start at once.
+	/// Queued downloads run at most QueueSlots at a time (one by default), behind those of the same
+	/// or a higher priority; the others start at once.
 	/// </summary>
 	internal void Add(Download download, bool queued) {
 		// Once everything handed over is done, the next download starts a new count.
@@ -85,12 +99,12 @@
 
 		int index = queue.FindIndex(d => d.Priority < download.Priority);
 		queue.Insert(index < 0 ? queue.Count : index, download);
-		if(!queueRunning)
+		if(queueRunners < Mathf.Max(1, queueSlots))
 			StartCoroutine(RunQueue());
 	}
 
 	private IEnumerator RunQueue() {
-		queueRunning = true;
+		queueRunners++;
 		while(queue.Count > 0) {
 			Download download = queue[0];
 			queue.RemoveAt(0);
@@ -98,7 +112,7 @@
 			while(run.MoveNext())
 				yield return run.Current;
 		}
-		queueRunning = false;
+		queueRunners--;
 	}
 
 	private IEnumerator Run(Download download) {
